HasCached can give the wrong answer. A handler subscribed to OnAdCached before Init runs is still told that nothing is cached when it asks about the ad it was just notified of. A cached event for a placement that is neither the interstitial nor the video one makes a video look ready. While an ad is being loaded for show, the old cached state also remains in place until the load call returns. Callers decide from HasCached whether to offer an ad, so it should be right in all three cases, whatever order callers subscribe in and however often Init is called.

HasCached reads a per-kind flag: slot 0 for interstitials, slot 1 for videos, both false until a cached event arrives. The flag is only as good as the moment and the slot in which it is written, and the present code gets one or the other wrong in three places. They share one symptom, a caller asking HasCached and getting an answer that does not match what the bridge has just said, so I treat them as one fix.

The first is ordering. OnAdCached passes its subscribers straight to onModuleCachedEvent, while the internal handler that sets the flag joins the same event only inside Init, after startSession. C# delegates run in subscription order. A caller that subscribes first and calls Init second therefore sits ahead of the internal handler, and its callback runs while the flag still holds the old value.

Take a caller that subscribes to OnAdCached, calls Init, caches a video, and asks HasCached for the video kind in its callback. Today the event arrives with the VIDEO placement, the caller's handler runs first, slot 1 is still false, and the answer is false. The internal handler then sets it to true, too late for that callback. With the new lines the internal handler is attached as the first OnAdCached subscriber comes in, ahead of it, so slot 1 is true by the time the callback asks. A caller's handler that throws also no longer stops the flag from being set, because the flag is written before that handler runs.

To get this I move the attaching into a small helper, hookBridge, which Init and the add accessor of OnAdCached both call. A static constructor would be shorter, but it would make any first use of the class touch the bridge, even a plain HasCached query, and I do not want a harmless query to depend on the bridge being usable. Keeping private events and relaying to them would also work, but it would mean callers no longer attach to the bridge's own event, a larger change than the ordering problem needs.

The helper now has two routes into it, so it must attach only once. The m_IsHooked flag takes care of that, and it settles a second matter too: today a repeated Init attaches the internal handlers again, so each event is processed and logged once more per call. Afterwards a second Init still starts the session as before but adds no further handlers. The visible effects are fewer duplicate log lines in that situation, and internal logging that can begin at the first OnAdCached subscription instead of at Init.

The second fault is the slot. getAdIndex returns 0 for INTERSTITIONAL and 1 for everything else, and the cached handler writes true to whatever slot it gets. An event with the placement "banner" gives index 1 today, so slot 1 becomes true and a video is reported that nobody cached. With the new lines "banner" gives -1, the handler returns after its log line, and both slots keep their values. A null placement goes the same way, where today it also counts as a video. INTERSTITIONAL and VIDEO still map to 0 and 1.

This relies on the bridge reporting a placement with the same text that was requested. That is probably so, since the interstitial comparison already depends on it, but it should be checked on a device for videos, because until now any spelling would have landed in slot 1. ShowAd indexes the array with getAdIndex as well, but its placement comes from the two constants, so the -1 never reaches it.

The third fault is in ShowAd, which calls loadModule and clears the flag only afterwards. If the bridge raises an event during that call, a handler asking HasCached still sees true for the ad being used up. A cached event raised in that window would also be wiped by the late clear. Clearing first closes both gaps. The one difference otherwise is that if loadModule throws, the flag is already false, which is the cautious answer.

Existing callers keep working. The program starts the session through Init, subscribes to OnAdFinished, and caches, shows and queries videos; none of those signatures change, and a cached event for the VIDEO placement still sets slot 1. The header and the summary above OnAdFinished have to be reworded, because they describe how the internal handlers get attached.

Tests need a stand-in for the bridge that can raise its events. They should pin down that an OnAdCached handler subscribed before Init reads true from HasCached, that the same holds for one subscribed after it, that an unrelated placement leaves both kinds unchanged, that two Init calls lead to a single internal log line per cached event, and that HasCached is already false for a handler called from within loadModule.

@@ -1,9 +1,10 @@
 /*
  * Wraps the AppTrackerAndroid bridge in a static helper. Init starts the session and hooks
  * internal log handlers. ShowAd and CacheAd turn an AdType into a placement string and request a
- * load. A per-kind flag records whether a cached event has arrived since the last show, and
- * HasCached reads that flag. The public events hand subscriptions straight to the bridge's own
- * events.
+ * load. A per-kind flag records whether a cached event for that kind has arrived since the last
+ * show, and HasCached reads that flag. The public events hand subscriptions to the bridge's own
+ * events. The internal handlers are hooked no later than the first OnAdCached subscriber, so the
+ * flag is already up to date when a caller's OnAdCached handler runs.
  */
 using System;
 
@@ -16,8 +17,14 @@
 	private static bool[] m_HasCached = new bool[2];
 
 	/// <summary>
+	/// True once the internal handlers are attached to the bridge. They are never detached, so
+	/// they must be attached only once.
+	/// </summary>
+	private static bool m_IsHooked = false;
+
+	/// <summary>
 	/// Handlers attach to the bridge event itself, so they run alongside the internal logging
-	/// handlers that Init adds.
+	/// handlers that hookBridge adds.
 	/// </summary>
 	public static event Action<bool> OnAdFinished
 	{
@@ -52,6 +59,10 @@
 	public static event Action<string> OnAdCached
 	{
 		add {
+			// Handlers run in the order they were added. The internal one has to come first, so
+			// that HasCached is right when it is called from the subscriber.
+			hookBridge();
+
 			AppTrackerAndroid.onModuleCachedEvent += value;
 		}
 		remove {
@@ -62,6 +73,20 @@
 	public static void Init( string appId )
 	{
 		AppTrackerAndroid.startSession( appId );
+
+		hookBridge();
+	}
+
+	/// <summary>
+	/// Attaches the internal handlers to the bridge. Both Init and the first OnAdCached
+	/// subscriber can get here first; every later call does nothing.
+	/// </summary>
+	private static void hookBridge()
+	{
+		if (m_IsHooked)
+			return;
+
+		m_IsHooked = true;
 
 		AppTrackerAndroid.onMediaFinishedEvent += AppTracker_onMediaFinishedEvent;
 		AppTrackerAndroid.onModuleCachedEvent += AppTracker_onModuleCachedEvent;
@@ -74,10 +99,11 @@
 
 		string placement = (adType == LeadBolt.AdType.Interstitional) ? LeadBolt.INTERSTITIONAL : LeadBolt.VIDEO;
 
+		// An additional request is required to see if there's a cached ad. The flag is cleared
+		// before the load, so that an event raised during the load finds it already false.
+		m_HasCached[getAdIndex(placement)] = false;
+
 		AppTrackerAndroid.loadModule(placement);
-
-		// LeadBolt requires an additional request to see if there's a cached ad.
-		m_HasCached[getAdIndex(placement)] = false;
 
 		// With cache left true, showing an interstitial clears slot 0 and at once asks for the
 		// next one, so HasCached turns true again only on the next cached event.
@@ -102,15 +128,28 @@
 
 	private static int getAdIndex( string placement )
 	{
-		// Any placement other than the interstitial one maps to the video slot.
-		return placement == LeadBolt.INTERSTITIONAL ? 0 : 1;
+		if (placement == LeadBolt.INTERSTITIONAL)
+			return 0;
+
+		if (placement == LeadBolt.VIDEO)
+			return 1;
+
+		// Any other placement has no slot.
+		return -1;
 	}
 
 	private static void AppTracker_onModuleCachedEvent( string placement )
 	{
 		UnityEngine.Debug.Log("LeadBolt: onModuleCachedEvent. Cached ad at placement: " + placement);
 
-		m_HasCached[getAdIndex(placement)] = true;
+		int adIndex = getAdIndex(placement);
+
+		// A placement without a slot says nothing about interstitials or videos, so both flags
+		// stay as they are.
+		if (adIndex < 0)
+			return;
+
+		m_HasCached[adIndex] = true;
 	}
 
 	private static void AppTracker_onModuleFailedEvent( string placement, string error, bool didFailToCache )
